When a player in a two-pick room starts building a deck and the server turns down either of the opening requests, the screen never recovers. The room panel is already fading out, the footer is hidden, the center loading stays up and nothing brings the room back. A failed start should return the player to the room, ready to try again, with the earlier draft data kept if the reset itself failed. Leaving during loading should also end the dialog loading state, and overlapping starts should not run side by side, though a reconnect must still take over.

InitCoroutine is the only road from the room into class selection, and for the local player outside a reconnect it depends on two server requests. It puts up the center loading, calls RoomBase.StartDialogLoading, hides the footer, sends the deck reset, waits, sends the begin-deck-create request and waits again. Only after both waits does it build the screen. By then MoveFromRoomToClassSelect has already begun fading the room panel to zero alpha and has set DeckCreateFlag to true.

The fault lies in how the waits end. Both loop while taskSuccesFlag is false, and only the success callbacks set that flag. The shared onFailed callback calls RoomBase.FinishDiloagLoading and does nothing more, so a failure leaves the loop spinning with no way out. The player is left with a faded room panel, a hidden footer and a center loading that nobody closes.

Take a reset that fails. Under the present lines taskSuccesFlag starts false, onFailed runs, the flag is still false, and the coroutine yields every frame from then on. DeckCreateFlag stays true and the begin request is never sent. Under the new lines the reset's own result becomes failed, the wait ends on the next check, the draft data goes back to what it was, both loading indicators are closed and BackRoomScene runs. DeckCreateFlag is then false and the footer is back.

StopInit has a related gap. It stops the coroutine and closes the center loading, but it never ends the dialog loading that InitCoroutine began. If the opponent leaves while the reset is pending, the coroutine dies before it reaches its own FinishDiloagLoading call, and neither callback is certain to make that call. The dialog loading state probably then lingers over the room. A failed start and an interrupted start need the same cleanup, so I want one routine that both use.

I could make onFailed call BackRoomScene directly, which is the smallest change the code suggests. I reject that for two reasons. The callback belongs to a run that may already have been stopped, so a late failure could tear down a newer run. And a failure that arrives synchronously would reach BackRoomScene before StartCoroutine has returned, after which the assignment would put a dead handle back into _initCoroutine.

So the callbacks only record an outcome. Each request gets its own small result object that holds success or failure, and the first answer wins. The coroutine reads it and decides what to do. If the coroutine has been stopped, a late answer changes an object nobody reads any more. Separate results also remove the need to clear one shared flag between the two waits.

The first wait has to yield at least once even if the answer is already in, because the handle is assigned only when StartCoroutine returns. A do loop gives that guarantee, at the cost of at most one frame when the reset succeeds immediately. The second wait needs no such care, since the handle is set by then, so an ordinary while loop is enough.

The draft data needs thought, because the present code replaces Data.RoomTwoPickInfo right after sending the reset, before the answer is known. That did no visible harm while a failure never returned to the room, but now it would hand back a room whose earlier draft has been emptied locally. I keep the previous instance and restore it when the reset fails. When the reset succeeds and the begin request fails, the old draft has been reset, so the fresh instance stays. I leave the replacement at its current moment, because moving it after the answer could wipe something the response handling writes.

The other weakness is overlap. MoveFromRoomToClassSelect starts a coroutine unconditionally, so two plain calls before the screen is up send the reset twice and leave the first coroutine running with its handle lost. The room UI calls this method with null and the draft player display calls it with no argument, so two starts close together are conceivable. With the new lines the first call starts a run and the second returns at once, leaving one reset and one handle.

A reconnect is different. A non-null recoveryRoom carries its own candidates and skips the requests, so ignoring it would keep the player waiting on answers that may never come. In that case the running start is stopped and the recovery takes its place. MoveFromRoomToCardSelect gets the same treatment: it builds the objects immediately, and a start still running behind it would later build them again and reset SelectClassId and SelectSkinId to 0.

I use a separate _isInitRunning flag for this rather than testing _initCoroutine. The handle stays set after the coroutine finishes, so StopInit still closes the center loading when someone leaves later, during class or card selection. Clearing the handle at the end would quietly drop that, and card loading probably relies on the same indicator. DeckCreateFlag will not do either, because it covers the whole of deck building and is public, so other code may set it.

The flag must not outlive the coroutine. Unity stops coroutines when their game object is deactivated, and a flag left true would then block every later plain start. OnDisable therefore clears it, and clears only that. I don't want to call into the UI from there, because the same message arrives while the object is being destroyed.

A request that never answers at all still waits, as it does today, and leaving the room is still the way out. I prefer not to invent a timeout, since the network layer probably has its own. I also add no dialog for the failure: the network code probably reports its own error, which should be checked in a running room. The successful path keeps its order: loading, SelectDeckOpen, object creation, end of dialog loading, then the fade wait.

Tests should pin down a failed reset, which must restore the same draft instance, leave DeckCreateFlag false and never send the begin request. A failed begin must also return to the room but keep the new instance. Stopping during either wait must finish dialog loading exactly once, and an answer that arrives afterwards must change nothing on screen. Two plain starts in a row must send one reset, while a recovery start during a pending reset must open the screen with the recovered candidates.

@@ -2,13 +2,14 @@
  * Runs the two-pick deck-building screen inside a room: it moves from the room panel into class
  * selection, then card selection, and back again. MoveFromRoomToClassSelect fades the room panel
  * out and starts InitCoroutine. For the local player outside a reconnect, that coroutine first
- * sends a deck reset and then a begin-deck-create request, waiting on each one's success callback
- * before CreateGameObject builds the class and card select objects. The class select reports its
- * choice through ClassDecide, which records class and skin and switches to card selection in
- * CardSelectInit. BackRoomScene is reached on completion or when either player leaves. It destroys
- * those objects, restores the room ID block's room layout and fades the room panel back in.
+ * sends a deck reset and then a begin-deck-create request, waiting on each one's outcome. When both
+ * succeed, CreateGameObject builds the class and card select objects; when one fails, AbortInit
+ * gives the room back. The class select reports its choice through ClassDecide, which records class
+ * and skin and switches to card selection in CardSelectInit. BackRoomScene is reached on
+ * completion, when either player leaves or when the start fails. It destroys those objects,
+ * restores the room ID block's room layout and fades the room panel back in.
  * DeckCreateFlag and _initCoroutine mark a deck creation in progress, so the exit handlers know
- * whether to stop it.
+ * whether to stop it. _isInitRunning covers only the start, up to the class select being shown.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,40 @@
 		}
 
 		/// <summary>
+		/// Outcome of one server request sent by InitCoroutine. The callbacks only write here, so an
+		/// answer that arrives after its run was stopped has no effect. The first answer counts.
+		/// </summary>
+		private class InitRequest {
+			public bool IsSucceeded {
+				get;
+				private set;
+			}
+
+			public bool IsFailed {
+				get;
+				private set;
+			}
+
+			public bool IsFinished {
+				get { return IsSucceeded || IsFailed; }
+			}
+
+			public void Succeed() {
+				if (!IsFinished)
+				{
+					IsSucceeded = true;
+				}
+			}
+
+			public void Fail() {
+				if (!IsFinished)
+				{
+					IsFailed = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set true when a move into deck creation begins and false in BackRoomScene; the exit
 		/// handlers only tear the screen down while it is true.
 		/// </summary>
@@ -86,13 +121,24 @@
 
 		
 		/// <summary>
-		/// Handle of the running InitCoroutine so StopInit can cancel it; cleared by StopInit and
-		/// BackRoomScene.
+		/// Handle of InitCoroutine so StopInit can cancel it; cleared by StopInit and BackRoomScene.
+		/// It stays set after the coroutine has finished, so a later exit still closes the center
+		/// loading.
 		/// </summary>
 		private Coroutine _initCoroutine;
 
 		/// <summary>
-		/// Reset to 0 by InitCoroutine and set by ClassDecide.
+		/// True from MoveFromRoomToClassSelect until InitCoroutine finishes, fails or is stopped.
+		/// </summary>
+		private bool _isInitRunning;
+
+		/// <summary>
+		/// True while the dialog loading started for InitCoroutine has not been finished yet.
+		/// </summary>
+		private bool _isDialogLoading;
+
+		/// <summary>
+		/// Reset to 0 by OpenDeckCreateScreen and set by ClassDecide.
 		/// </summary>
 		[field: HideInInspector]
 		public int SelectClassId {
@@ -116,74 +162,139 @@
 		
 		/// <summary>
 		/// A non-null recoveryRoom means a reconnect; the server requests are skipped and the
-		/// recovered candidates are shown instead.
+		/// recovered candidates are shown instead. A failed request ends the coroutine and returns
+		/// to the room.
 		/// </summary>
 		private IEnumerator InitCoroutine(OpenRoomBattleGetRecoveryParamTask recoveryRoom = null)
 		{
-			UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
-			RoomBase.StartDialogLoading();
+			StartInitLoading();
 			UIManager.GetInstance().ShowFooterMenu(false);
-
-			// One flag is shared by both requests; only the success callbacks set it.
-			var taskSuccesFlag = false;
 
 			// Null for a spectator, whose own controller is another type, so spectators go
 			// straight to building the screen.
 			var PlayerOwn = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
 			if (PlayerOwn != null && recoveryRoom == null)
 			{
-				// Shared failure callback for both requests; it ends the dialog loading indicator.
-				Action onFailed = () =>
-				{
-					RoomBase.FinishDiloagLoading();
-				};
-				
-				PlayerOwn.SendDeckReset(() =>
-				{
-					taskSuccesFlag = true;
-				}, onFailed);
+				var previousInfo = Data.RoomTwoPickInfo;
+				var resetRequest = SendResetRequest(PlayerOwn);
 
 				// Replaces the two-pick draft data with a new instance before the draft begins.
 				Data.RoomTwoPickInfo = new RoomTwoPickInfo();
 
-				while (taskSuccesFlag == false)
+				// Yields at least once, so _initCoroutine is assigned before a failure clears it.
+				do
 				{
 					yield return null;
 				}
-
-				// Cleared again so the second wait does not pass on the first request's result.
-				taskSuccesFlag = false;
-				
-				PlayerOwn.Send2PickBeginDeckCreateAPIAfterEmit(() =>
-				{
-					taskSuccesFlag = true;
-				}, onFailed);
-
-				while (taskSuccesFlag == false)
+				while (!resetRequest.IsFinished);
+
+				if (resetRequest.IsFailed)
+				{
+					// Nothing was reset, so the draft data from before the request is put back.
+					Data.RoomTwoPickInfo = previousInfo;
+					AbortInit();
+					yield break;
+				}
+
+				var beginRequest = SendBeginRequest(PlayerOwn);
+				while (!beginRequest.IsFinished)
 				{
 					yield return null;
 				}
-			}
-			
-			UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
-
-			// Both stay 0 until ClassDecide runs.
-			SelectClassId = SelectSkinId = 0;
-			
-			if (RoomBase.IsConnectControllerActive())
-			{
-				RoomBase.ConnectController.OwnCtrl.SelectDeckOpen();
-			}
-
-			CreateGameObject(recoveryRoom);
-			
-			RoomBase.FinishDiloagLoading();
-			
+
+				if (beginRequest.IsFailed)
+				{
+					// The reset went through, so the new draft data stays.
+					AbortInit();
+					yield break;
+				}
+			}
+
+			OpenDeckCreateScreen(recoveryRoom);
+
 			// Waits for the room panel fade-out started in MoveFromRoomToClassSelect before hiding
 			// that panel.
 			yield return new WaitForSeconds(IN_FADE_TIME);
 			_roomUIClass.RoomBasePanel.gameObject.SetActive(false);
 			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+			_isInitRunning = false;
+		}
+
+		private InitRequest SendResetRequest(PlayerControllerForOwn playerOwn)
+		{
+			var request = new InitRequest();
+			Action onFailed = request.Fail;
+			playerOwn.SendDeckReset(() =>
+			{
+				request.Succeed();
+			}, onFailed);
+			return request;
+		}
+
+		private InitRequest SendBeginRequest(PlayerControllerForOwn playerOwn)
+		{
+			var request = new InitRequest();
+			Action onFailed = request.Fail;
+			playerOwn.Send2PickBeginDeckCreateAPIAfterEmit(() =>
+			{
+				request.Succeed();
+			}, onFailed);
+			return request;
+		}
+
+		/// <summary>
+		/// Last part of the start, reached only when no request failed: announces the deck select
+		/// and builds the class and card select objects.
+		/// </summary>
+		private void OpenDeckCreateScreen(OpenRoomBattleGetRecoveryParamTask recoveryRoom)
+		{
+			UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
+
+			// Both stay 0 until ClassDecide runs.
+			SelectClassId = SelectSkinId = 0;
+
+			if (RoomBase.IsConnectControllerActive())
+			{
+				RoomBase.ConnectController.OwnCtrl.SelectDeckOpen();
+			}
+
+			CreateGameObject(recoveryRoom);
+
+			EndDialogLoading();
+		}
+
+		private void StartInitLoading()
+		{
+			UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
+			RoomBase.StartDialogLoading();
+			_isDialogLoading = true;
+		}
+
+		private void EndDialogLoading()
+		{
+			if (_isDialogLoading)
+			{
+				_isDialogLoading = false;
+				RoomBase.FinishDiloagLoading();
+			}
+		}
+
+		/// <summary>
+		/// Closes whatever loading a failed or stopped InitCoroutine leaves behind.
+		/// </summary>
+		private void CloseInitLoading()
+		{
+			EndDialogLoading();
+			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+		}
+
+		/// <summary>
+		/// Called by InitCoroutine itself, which ends right after, so nothing has to be stopped.
+		/// </summary>
+		private void AbortInit()
+		{
+			CloseInitLoading();
+			BackRoomScene();
 		}
 
 		/// <summary>
@@ -312,9 +423,20 @@
 		}
 
 		/// <summary>
-		/// Keeps the coroutine handle so an exit during loading can stop it through StopInit.
+		/// Keeps the coroutine handle so an exit during loading can stop it through StopInit. While
+		/// a start is still running, a plain call is ignored and a reconnect replaces that start.
 		/// </summary>
 		public void MoveFromRoomToClassSelect(OpenRoomBattleGetRecoveryParamTask recoveryRoom = null) {
+			if (_isInitRunning)
+			{
+				if (recoveryRoom == null)
+				{
+					return;
+				}
+				StopInit();
+			}
+			_isInitRunning = true;
+
 			TweenAlpha.Begin(_roomUIClass.RoomBasePanel.gameObject, IN_FADE_TIME, 0.0f);
 			DeckCreateFlag = true;
 			_initCoroutine = StartCoroutine(InitCoroutine(recoveryRoom));
@@ -323,9 +445,15 @@
 		/// <summary>
 		/// Skips class selection and the server requests. It builds the objects at once and calls
 		/// ClassDecide with the given class and the current chaos selection, so card selection
-		/// shows straight away.
+		/// shows straight away. A start still running is stopped, as it would build the objects
+		/// again.
 		/// </summary>
 		public void MoveFromRoomToCardSelect(int inClassId) {
+			if (_isInitRunning)
+			{
+				StopInit();
+			}
+
 			UIManager.GetInstance().ShowFooterMenu(false);
 
 			TweenAlpha.Begin(_roomUIClass.RoomBasePanel.gameObject, IN_FADE_TIME, 0.0f);
@@ -407,7 +535,8 @@
 		/// <summary>
 		/// Reverses CreateGameObject's layout using the defaults stored on the room UI. The copy
 		/// button comes back only when the room is not gathering. The exit handlers call StopInit
-		/// before this, because this method only drops the handle.
+		/// before this, because this method only drops the handle. AbortInit needs no StopInit, as
+		/// the coroutine that calls it is about to end.
 		/// </summary>
 		private void BackRoomScene() {
 			DestroyTwoPickObject();
@@ -433,6 +562,7 @@
 			UIManager.GetInstance().ShowFooterMenu(true);
 
 			DeckCreateFlag = false;
+			_isInitRunning = false;
 			_initCoroutine = null;
 		}
 
@@ -559,8 +689,8 @@
 		}
 
 		/// <summary>
-		/// Only acts while InitCoroutine's handle is set, and closes the center loading that the
-		/// stopped coroutine would have closed.
+		/// Only acts while InitCoroutine's handle is set, and closes the center loading and the
+		/// dialog loading that the stopped coroutine would have closed.
 		/// </summary>
 		private void StopInit()
 		{
@@ -568,8 +698,18 @@
 			{
 				StopCoroutine(_initCoroutine);
 				_initCoroutine = null;
-				UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-			}
+				_isInitRunning = false;
+				CloseInitLoading();
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object stops InitCoroutine without StopInit; the flag must not stay set
+		/// and block the next start.
+		/// </summary>
+		private void OnDisable()
+		{
+			_isInitRunning = false;
 		}
 
 		/// <summary>
